When a player enters an arena, the intro notification shows only the arena number and the tutorial text. It never says what a win is worth, even though the payout differs: the first clear pays the arena's own medallion reward and every later clear pays 3. After a win, the win screen has no way to learn how much was actually paid or whether this was the first clear. The arena should state the medallions a win will pay in its level description, with a way for designers to turn that off per arena. It should also make the amount paid and the first-clear flag readable after a win.

Today the reward is decided entirely inside `Win`. It looks up the `LevelArenaUser` for `GameManager.Instance.CurrentArenaLevel`, picks `ClearedReward` when `arena.IsCleared` is already true and `RewardMedallions` otherwise, then sets the cleared flag and adds the medallions. That figure lives only in a local variable. `Awake` builds `TitleNotification` from the arena number and `DescriptionLevel` from the tutorial message, or an empty string when there is none, so nothing shown before the level mentions the reward. Nothing kept after the win records what was paid either.

I want one rule for the payout that both the start and the end of the level use. A private `RewardFor(LevelArenaUser)` holds the `IsCleared ? ClearedReward : RewardMedallions` choice. A private static `CurrentArenaUser` getter does the progress lookup that `Win` does inline today. A public `PendingReward` combines the two so any view can ask what a win would pay right now. `Win` switches to the same helpers, so the description and the payout cannot drift apart. I prefer this to copying the ternary into `Awake`. A second copy is exactly how the "3 medallions" shown elsewhere and the real payout would come to disagree.

In `Awake`, after `DescriptionLevel` is set, I append a line "Reward: N medallions" when the new `ShowRewardInDescription` field is true. When the tutorial text is empty the reward line becomes the whole description, so it does not start with a blank line. Otherwise it goes on a new line after the tutorial. The field defaults to true. For arena prefabs that were saved before the field existed, Unity keeps the initializer's value, so every arena shows the line unless a designer unticks it. `RewardMedallions` is a serialized field and is already filled in by the time `Awake` runs. `UserGame` is probably loaded before any arena scene starts, because `Win` reads it without a check. I rely on that rather than guarding it. The text is built with plain concatenation, the way the title already is.

For the end of the level, `Win` records `PaidReward` and `PaidFirstClear` before it flips `arena.IsCleared`. Doing it after the flip would report every win as a repeat clear. Both are public auto-properties with private setters, so views can read them, nothing else can change them, and Unity does not serialize them. They start at 0 and false on each new instance, which is correct because the arena manager belongs to the scene and is recreated for each level. The actual money flow is unchanged: `arenaMedallions` and `ChangeMedallions` get the same amount as before, the achievement checks run in the same order, and the save and the opening of the win view stay where they are.

Two examples. Take an arena with `RewardMedallions` of 5 that has never been cleared and has tutorial text "Whack them". Today the description is "Whack them" and a win pays 5. After the change the description reads "Whack them" then "Reward: 5 medallions" on the next line. The win still pays 5 and leaves `PaidReward` at 5 and `PaidFirstClear` true. Now take the same arena already cleared, with no tutorial text. Today the description is empty and a win pays 3. After the change the description is "Reward: 3 medallions", the win pays 3, `PaidReward` is 3 and `PaidFirstClear` is false.

Other code keeps working. The wave property used by the randomizer and the resources view is untouched, and the public fields keep their names. The only visible difference for a caller is the longer `DescriptionLevel`. Whatever displays it probably wraps multi-line text already, since tutorial messages are free-form, but that still has to be checked on the notification.

A test should pin down three things. The description line must match `PendingReward` before and after the first clear. `PaidFirstClear` must be true only on the win that flips `IsCleared`. With `ShowRewardInDescription` off, the description must stay exactly the tutorial text or the empty string.

@@ -12,6 +12,12 @@
     public TowerUnlocked[] Towers;       // TowerName order
     public SpellCampaignUnlock[] Spells; // SpellName order
     public int RewardMedallions;         // paid for the first clear
+    public bool ShowRewardInDescription = true; // appends the medallions a win pays to the level description
+
+    /// <summary>Medallions paid by the win of this level, 0 until it is won.</summary>
+    public int PaidReward { get; private set; }
+    /// <summary>True when the win of this level was the first clear of the arena.</summary>
+    public bool PaidFirstClear { get; private set; }
 
     protected override LevelWaves Waves { get { return Level; } }
 
@@ -26,6 +32,11 @@
         Messages.arenaLevelTutorials.TryGetValue(gameManager.CurrentArenaLevel, out text);
         TitleNotification = "Arena " + ((int)gameManager.CurrentArenaLevel + 1);
         DescriptionLevel = text ?? string.Empty;
+        if (ShowRewardInDescription)
+        {
+            string rewardLine = "Reward: " + PendingReward + " medallions";
+            DescriptionLevel = DescriptionLevel.Length == 0 ? rewardLine : DescriptionLevel + "\n" + rewardLine;
+        }
 
         // The arena achievements count what happens in one level.
         ArenaMallet.hammerHits = 0;
@@ -39,8 +50,10 @@
     protected override void Win()
     {
         UserGame user = GameManager.Instance.UserGame;
-        LevelArenaUser arena = user.ProgressArena.Levels[(int)GameManager.Instance.CurrentArenaLevel];
-        int reward = arena.IsCleared ? ClearedReward : RewardMedallions;
+        LevelArenaUser arena = CurrentArenaUser;
+        int reward = RewardFor(arena);
+        PaidFirstClear = !arena.IsCleared;
+        PaidReward = reward;
         arena.IsCleared = true;
         user.ProgressArena.arenaMedallions += reward;
         user.ChangeMedallions(reward);
@@ -63,4 +76,26 @@
         GameManager.Instance.UserGame.Save();
         GUIManager.GameMenuWindowViewController.Open((int)GameViewsEnums.LoseArenaView);
     }
+
+    /// <summary>
+    /// Medallions a win of the current arena pays now: RewardMedallions for the first clear, ClearedReward after.
+    /// </summary>
+    public int PendingReward
+    {
+        get { return RewardFor(CurrentArenaUser); }
+    }
+
+    private int RewardFor(LevelArenaUser arena)
+    {
+        return arena.IsCleared ? ClearedReward : RewardMedallions;
+    }
+
+    private static LevelArenaUser CurrentArenaUser
+    {
+        get
+        {
+            GameManager gameManager = GameManager.Instance;
+            return gameManager.UserGame.ProgressArena.Levels[(int)gameManager.CurrentArenaLevel];
+        }
+    }
 }
